When saving or loading a HID configuration fails, only the exception tells anyone about it. If the calling code swallows it, nothing records which plugin or instance was being saved, what kinds of property it held, or how much text was being read. A stored configuration that loads without any property list passes in complete silence.

Please have these situations leave a trace message with enough context to start an investigation. Configured values must not end up in the trace output. Callers should keep getting the same results and the same exceptions as today.

Both directions of the HID configuration round trip are bare calls into the serializer. On the write side, WriteObject runs straight on the stream, and on the read side the result of ReadObject is cast and returned at once. Any exception leaves the method with no information from this class added to it. The comment above the read call already says that malformed XML or a wrong root element throws, so failure is an expected outcome there, yet nothing is recorded when it happens.

The write side has a particular need. The collection holds an array typed by the base class, and the serializer only accepts the concrete property types it has been told about. If someone adds a new kind of property and forgets to register it, saving throws. What I want to know at that moment is which plugin and instance own the configuration and which property types are in it. The collection has all of that at hand, so the method that catches the failure is the right place to write it down.

The read side also has a quiet case that never reaches an exception. A document with the right root can have its Properties element missing or marked nil, and the data contract serializer then returns a collection whose Properties is null. A nil root gives a null collection. Today both are handed back without comment, and the trouble probably shows up later, somewhere less obvious. Neither should start throwing now, since a caller may cope with them, so a warning is the right level.

I use the Trace class from the standard library, because nothing in these lines points to another logging facility and it adds no dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth checking. I considered wrapping failures in a new exception with a richer message, but that would change what callers can catch. Catching, tracing and rethrowing with a plain throw keeps the exception type, message and stack trace intact.

Configured values need care, because a plugin can ask for any text in a string property. The description therefore contains only the two owner ids plus each property's type name and id. The same concern applies to exception messages on the read side: when a number cannot be parsed, the message can quote the offending text. I trace only the exception type and the length of the XML. That costs the line and position of a parse error in the trace, but the full message still travels with the rethrown exception, so I accept it.

Take a collection holding one property of a type the serializer does not know. Under the present lines WriteObject throws a SerializationException and nothing else happens. Under the new lines the same exception leaves the method, preceded by an error trace that names SerializationException, the plugin id, the instance id and the unregistered type with its id. Now take the truncated text "<HidConf". It throws today and still throws, but the trace now says that deserializing 8 characters failed with SerializationException.

The description must never fail itself, because it runs inside a catch block and would then hide the real error. It accepts a null collection, treats a null Properties array as empty, and prints a marker for a null entry in the array. An empty array is a legitimate configuration with nothing to set, so it triggers no warning; only a null array or a null collection does. The XML that is written is untouched, since the description is a static method and not a data member.

A test should attach a trace listener and pin down four things: a failed read produces one error and the original exception type; a document without a property list produces a warning and still returns the collection; a normal round trip, including one with zero properties, produces no message; and the description of a string property with a recognisable value contains its id but not that value. The unregistered type case needs a test subclass, which is only possible if the test assembly can see internals.

@@ -1,6 +1,7 @@
 namespace VideoOS.Platform.Client.Hid
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -208,6 +209,27 @@
             InstanceId = instanceId;
             Properties = properties;
         }
+
+        /// <summary>
+        /// Describes a collection for trace messages by its ids and property types. Configured
+        /// values are left out on purpose.
+        /// </summary>
+        internal static string Describe(HidConfigurationPropertyCollection collection)
+        {
+            if (collection == null)
+            {
+                return "no collection";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("plugin {0}, instance {1}, properties:", collection.PluginId, collection.InstanceId);
+            foreach (HidConfigurationProperty property in collection.Properties ?? new HidConfigurationProperty[0])
+            {
+                text.Append(property == null ? " [null]" : " [" + property.GetType().Name + " " + property.Id + "]");
+            }
+
+            return text.ToString();
+        }
     }
 
     internal class HidConfigurationPropertySerializer
@@ -227,7 +249,17 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                Serializer.WriteObject(stream, collection);
+                try
+                {
+                    Serializer.WriteObject(stream, collection);
+                }
+                catch (Exception ex)
+                {
+                    // The property types in the description help to spot one missing from KnownTypes.
+                    Trace.TraceError("Serializing the HID configuration failed with {0}: {1}", ex.GetType().Name, HidConfigurationPropertyCollection.Describe(collection));
+                    throw;
+                }
+
                 // The XML bytes are written as UTF-8, and Deserialize decodes with the same
                 // encoding, so the text round-trips.
                 return Encoding.UTF8.GetString(stream.ToArray());
@@ -240,7 +272,24 @@
             {
                 // Malformed XML, or a root element that is not this collection, throws instead of
                 // returning null.
-                return (HidConfigurationPropertyCollection)Serializer.ReadObject(stream);
+                HidConfigurationPropertyCollection collection;
+                try
+                {
+                    collection = (HidConfigurationPropertyCollection)Serializer.ReadObject(stream);
+                }
+                catch (Exception ex)
+                {
+                    // The exception message can quote configured values, so only its type is traced.
+                    Trace.TraceError("Deserializing the HID configuration ({0} characters) failed with {1}", xml.Length, ex.GetType().Name);
+                    throw;
+                }
+
+                if (collection == null || collection.Properties == null)
+                {
+                    Trace.TraceWarning("The deserialized HID configuration has no property list: {0}", HidConfigurationPropertyCollection.Describe(collection));
+                }
+
+                return collection;
             }
         }
     }
